The preview tests only cover tokens that really exist. Nothing checks what happens when a well-formed token that was never issued is requested. It should answer 404 to a signed-in user, just as a stranger's token does, and 401 to an anonymous one. Please pin that down.

The token preview tests always open URLs returned by a real POST. `ShowingAPreviewRendersTheDraftWithTheBridgeForItsOwnerOnly` also checks two things about who may open a preview: another signed-in user gets 404 for the owner's token, "as if the token did not exist", and an anonymous request gets 401. That comment leans on the behaviour for a missing token, but no test requests one. If the content-preview endpoint started treating an unknown token differently, nothing would catch it. For example, it might throw on a failed lookup and answer 500, or fall back to something. That would also weaken the promise that a stranger cannot tell a foreign token from a missing one.

I'll add one focused test rather than fold extra asserts into the ownership test. That test is about a draft's owner. An unknown token is a separate case and deserves its own name. I also make the editor create a real preview first, so the user asking for the unknown token has tokens of their own. That rules out a lookup that happens to fail only because the user has no previews at all. The token comes from `Guid.NewGuid().ToString("N")`, which gives 32 lowercase hex characters. That is the same shape `PreviewOfUnsavedEditsAnswersATokenUrlAndSavesNothing` asserts for issued tokens, so the request cannot fail for being malformed. I assert the shape too, so the test documents that assumption. A random GUID also avoids any fixed value that could clash with a real token.

For an editor requesting `{Api}/content-preview/<fresh hex>`, the expectation is 404. For `host.Client(null)` on the same URL it is 401. That matches what the existing test shows for a real token, which probably means authentication is checked before the token lookup. Should that order ever flip, an anonymous caller could learn which tokens exist, and this assert would catch it. Reading the issued token with its owner is already covered elsewhere, so I don't repeat it.

The file's opening comment lists what token previews are checked for. I extend that list to mention tokens that were never issued, so the header stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Covers the two preview paths of the content-items API. A GET links to the host's own preview of
  * a saved item, and a POST of unsaved edits answers a token URL under content-preview. Token
- * previews are checked for what they render, who may open them, how tokens are reused and that
- * nothing is saved. Item builds the posted JSON, PreviewAsync posts it and returns the URL and
+ * previews are checked for what they render, who may open them, that a token never issued opens
+ * nothing, how tokens are reused and that nothing is saved. Item builds the posted JSON,
+ * PreviewAsync posts it and returns the URL and
  * token, and AssertProblemAsync expects a 400 with a given code.
  */
 using System.Net;
@@ -67,6 +68,22 @@
         // Another signed-in user gets 404, as if the token did not exist, while an anonymous
         // request gets 401.
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client("admin").GetAsync(url)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client(null).GetAsync(url)).StatusCode);
+    }
+
+    [Fact]
+    public async Task UnknownPreviewTokenIsNotFoundEvenForAUserWithPreviews()
+    {
+        var client = await host.WriterAsync("editor");
+        // The user has a preview of its own, so the lookup cannot fail merely for having none.
+        await PreviewAsync(client, "article-welcome", "Article", "Existing preview");
+        var unknown = Guid.NewGuid().ToString("N");
+        var url = $"{Api}/content-preview/{unknown}";
+
+        // A well-formed token that was never issued answers 404 to a signed-in user, the same
+        // answer another user gets for someone else's token, and 401 to an anonymous request.
+        Assert.Matches("^[0-9a-f]{32}$", unknown);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(url)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client(null).GetAsync(url)).StatusCode);
     }
 
